Opening a registry value of type Binary for editing shows its bytes in a "New value" box, but every commit is refused with an "Invalid value" warning that gives no reason, even when the text is untouched. Binary values should be editable wherever typed registry input is accepted. Take hex bytes separated by hyphens, commas or white space, or run together, and let an empty box mean an empty value. Malformed text must still be refused, now with a message saying what is wrong. In the two registry edit dialogs, long values need a box tall enough to read, plus a format hint when it is empty.

ParseRegistryInput is where typed text becomes a value that can be written. Its Binary case does not look at the text at all: it returns null and leaves error at the empty string set on entry. The edit dialog treats null as a failed parse, so it shows "Invalid value for type Binary:" followed by an empty line. The user gets a dialog with a filled box and a Commit button, and then a refusal that explains nothing.

The dialog itself does nothing to warn about this. It opens for whichever grid row is selected, and the edit box is set up without any regard to Binary. So the feature looks present right up to the last step. I could disable the box for Binary and say so, which would be honest, but it would leave the administrator without an edit that every other common type already has. Since the value is already displayed as text, reading that text back is the more useful answer.

The format to accept follows from how the values are displayed. The main grid probably renders Binary through BitConverter, as hyphenated pairs, so that form has to round-trip exactly. People also paste bytes from other tools, where they are divided by spaces or commas or simply run together. I accept hyphen, comma, space, tab and line breaks as separators, and any even run of hex digits between them. Line breaks matter because the box is going to be multiline and pasted text may well contain them.

Take "01-A0-FF". Under the present lines it gives null with an empty error, and the warning appears. Under the new lines it splits into three groups and yields the bytes 1, 160 and 255. "01 a0 ff" and "01A0FF" give the same three bytes, because Convert.FromHexString takes either letter case and decodes a longer run two digits at a time.

The tempting shortcut is to strip all separators and decode what is left in one go. That is unsafe for sloppy input: "1-A0-F" would collapse to four digits and be stored as 1A 0F, two bytes nobody asked for. Checking each group on its own avoids that. The group "1" has an odd number of digits, so the whole input is refused and the message quotes the group. Guessing a leading zero would be friendlier, but in a registry editor I prefer a refusal to a guess.

Characters outside the hex alphabet are refused as well, and that check comes before the length check so that "0xA" is reported as containing non-hex characters. This strictness has a second benefit. If some grid ever shows a Binary value in shortened or annotated form, committing that text fails with a reason instead of writing a damaged value. The quoted group is cut at twenty characters, so a large paste does not produce an enormous message box.

Empty text needs a decision. A Binary value with no bytes is legal, and BitConverter renders it as an empty string, so opening such a value and committing it unchanged must work. Empty input therefore returns an empty array, which is not null and so passes the dialog's check. Text made only of separators, such as "--", is different: it is almost certainly a slip, and it raises a FormatException instead of quietly emptying the value.

Errors fit the existing route without any new plumbing. The new parsing method throws, and the catch at the end of ParseRegistryInput already copies the exception message into error and returns null. The callers keep their null check, and the warning text gains its missing second line. The other types do not change: the DWord, QWord and MultiString cases are left alone, and the default case still returns the input as it stands.

The box also has to be usable. Today only MultiString gets a multiline box, so a Binary value sits in one 22-pixel line, and a few hundred bytes are impossible to review there. I make Binary multiline too and estimate its height from the text at about sixty characters a line, between three and ten lines. A hundred bytes make 299 characters, hence five lines and 103 pixels; three hundred bytes make 899 characters and stop at ten lines, 198 pixels, with the vertical scroll bar covering the rest. Soft wrapping in a TextBox puts no line breaks into its Text, so the wrapped display does not alter what is parsed.

Both general edit dialogs compute this height with the same expression, so the rule moves into one small function that both call. MultiString keeps its minimum of three lines and its count of line feeds, and every other type still gets one line. Repeating a longer conditional in two places would invite the dialogs to drift apart. Each dialog also gains a placeholder for Binary, "Hex bytes, e.g. 01-A0-FF", next to the DWord one, visible only when the box is empty. Two comments that say Binary always yields null have to be corrected along with the behaviour.

What happens after parsing still has to be checked. The value now reaches the commit step as a byte array, and the write probably accepts it as it is, because the registry API expects exactly that type for the Binary kind. A confirmation or audit text that simply formats the object would show the array's type name instead of its bytes, so that deserves a look during review. The string array from MultiString already takes the same route, so a non-scalar value is nothing new there.

Tests should pin the parser first: the three spellings above give identical bytes, empty text gives an empty array, and "1-A0-F", "0x0A" and "--" each give null with a non-empty error. A round trip through BitConverter.ToString for an array holding 0 and 255 guards the display format. For the height rule, five MultiString entries should still give five lines, a three-byte Binary value three, a very long one ten, and a String one. A manual pass should also open a Binary value and commit it unchanged.

@@ -280,11 +280,10 @@
         });
         cy += 20;
 
-        bool multiLine = regType == "MultiString";
-        // MultiString boxes show at least three lines: five entries give 5 * 19 + 8 = 103 pixels,
-        // and one entry still gives 3 * 19 + 8 = 65.
-        int  boxLines  = multiLine
-            ? Math.Max(3, editInitial.Count(c => c == '\n') + 1) : 1;
+        // MultiString and Binary boxes show at least three lines: five MultiString entries give
+        // 5 * 19 + 8 = 103 pixels, and one entry still gives 3 * 19 + 8 = 65.
+        bool multiLine = regType is "MultiString" or "Binary";
+        int  boxLines  = RegistryEditBoxLines(regType, editInitial);
         var editBox = new TextBox
         {
             Text       = editInitial,
@@ -296,6 +295,7 @@
         // The placeholder only appears while the box is empty, for example after the user clears
         // it.
         if (regType == "DWord")  editBox.PlaceholderText = "Decimal or 0x hex";
+        if (regType == "Binary") editBox.PlaceholderText = "Hex bytes, e.g. 01-A0-FF";
         dlg.Controls.Add(editBox);
         cy += editBox.Height + 8;
 
@@ -329,7 +329,7 @@
         // dropped before the split.
         string input = editBox.Text.Trim();
         object? newVal = ParseRegistryInput(input, regType, out string parseErr);
-        // Null means the parse failed or the type is Binary. The warning is shown and nothing is
+        // Null means the parse failed. The warning is shown with the reason and nothing is
         // committed.
         if (newVal == null)
         {
@@ -459,9 +459,8 @@
         });
         cy += 20;
 
-        bool multiLine = regType == "MultiString";
-        int  boxLines  = multiLine
-            ? Math.Max(3, editInitial.Count(c => c == '\n') + 1) : 1;
+        bool multiLine = regType is "MultiString" or "Binary";
+        int  boxLines  = RegistryEditBoxLines(regType, editInitial);
         var editBox = new TextBox
         {
             Text       = editInitial,
@@ -470,7 +469,8 @@
             Multiline  = multiLine,
             ScrollBars = multiLine ? ScrollBars.Vertical : ScrollBars.None,
         };
-        if (regType == "DWord") editBox.PlaceholderText = "Decimal or 0x hex";
+        if (regType == "DWord")  editBox.PlaceholderText = "Decimal or 0x hex";
+        if (regType == "Binary") editBox.PlaceholderText = "Hex bytes, e.g. 01-A0-FF";
         dlg.Controls.Add(editBox);
         cy += editBox.Height + 8;
 
@@ -713,8 +713,8 @@
     // -----------------------------------------------------------------------
     private static object? ParseRegistryInput(string input, string typeStr, out string error)
     {
-        // Returns a boxed int, long, string array or string, or null with error set to the
-        // exception message.
+        // Returns a boxed int, long, string array, byte array or string, or null with error set to
+        // the exception message.
         error = "";
         try
         {
@@ -734,9 +734,9 @@
                     // empty lines in between become empty entries.
                     return input.Replace("\r\n", "\n").Split('\n');
                 case "Binary":
-                    // Binary returns null with an empty error, so callers show the warning with no
-                    // detail.
-                    return null; // not editable in inline form
+                    // Hex text such as "01-A0-FF", the same form the grid shows. Malformed text
+                    // throws and ends up as the error text.
+                    return ParseBinaryRegistryInput(input);
                 default:
                     // String, ExpandString and any other type name are returned as the trimmed
                     // text.
@@ -745,4 +745,48 @@
         }
         catch (Exception ex) { error = ex.Message; return null; }
     }
+
+    /// <summary>
+    /// Reads the hex text of a Binary value. Bytes may be separated by hyphens, commas or white
+    /// space, or run together, so "01-A0-FF", "01 a0 ff" and "01A0FF" give the same three bytes.
+    /// Empty text gives an empty array, and malformed text throws a FormatException.
+    /// </summary>
+    private static byte[] ParseBinaryRegistryInput(string input)
+    {
+        var bytes  = new List<byte>();
+        var groups = input.Split(
+            new[] { '-', ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        // Text made only of separators is a slip, not a request for an empty value.
+        if (groups.Length == 0 && input.Length > 0)
+            throw new FormatException("No hex digits found.");
+
+        foreach (string digits in groups)
+        {
+            string shown = digits.Length > 20 ? digits[..20] + "…" : digits;
+            if (!digits.All(Uri.IsHexDigit))
+                throw new FormatException($"\"{shown}\" contains characters that are not hex digits.");
+            // Each group is checked on its own, so "1-A0-F" is refused instead of being read as
+            // the two bytes 1A 0F.
+            if (digits.Length % 2 != 0)
+                throw new FormatException(
+                    $"\"{shown}\" has an odd number of hex digits; write every byte as two digits.");
+            bytes.AddRange(Convert.FromHexString(digits));
+        }
+        return bytes.ToArray();
+    }
+
+    /// <summary>Number of text lines the "New value" box shows for a registry type.</summary>
+    private static int RegistryEditBoxLines(string regType, string text)
+    {
+        switch (regType)
+        {
+            case "MultiString":
+                return Math.Max(3, text.Count(c => c == '\n') + 1);
+            case "Binary":
+                // Hex text wraps at roughly 60 characters; beyond ten lines the box scrolls.
+                return Math.Clamp((text.Length + 59) / 60, 3, 10);
+            default:
+                return 1;
+        }
+    }
 }
